The grid offset dialog never tells the user when the distance entry is unusable. If distance offset is chosen and the box is empty or holds text that is not a number, the dialog shows nothing, and the offset silently reads as zero. Text such as "NaN" is worse: it parses, passes straight through as the offset, and is even "doubled" and clears the doubling checkbox. The error provider the form already owns is never used.

While distance offset is chosen, a missing or non-numeric entry should be flagged next to the box, and non-finite values should be rejected like any other bad text. The caller needs a way, called ValidateOffset, to check the entry before using the offset. Switching to the other option should clear the flag.

Today OffValue runs double.TryParse on tbDistance.Field.Text and returns the parsed number, or 0.0 when parsing fails. The caller cannot tell a typed zero from an empty box or from "abc". All three read as 0.0, and a grid line can end up placed with no offset when the user clearly meant something else. Nothing on screen hints at the problem. The form builds an ErrorProvider named errorProviderTB in InitializeComponent and sets its ContainerControl, but no line ever calls SetError on it.

There is a second, quieter gap. double.TryParse accepts "NaN" and the culture's infinity symbols. OffValue then hands NaN straight to the caller. The Leave handler, tbDistance_TextChanged, treats such text as a valid entry. With doubling ticked it computes NaN times two, writes "NaN" back into the box and unticks chkAppend, so the doubling request is spent on a value that can never become a grid offset. Any finite-number check has to sit in one place that both OffValue and the Leave handler go through. Otherwise the two keep disagreeing about what counts as a number.

So I want one static parser that succeeds only for finite doubles and writes 0.0 to its out value otherwise. OffValue uses it, so a non-finite entry now reads as zero, the same as any other unusable text. For finite text OffValue returns exactly what it returns now. The existing expectation that a doubled entry reads back as 1500 and that IsAppend then reads false keeps holding. The Leave handler uses the same parser. Non-finite text is then left as typed, no doubling happens, and the checkbox stays ticked for the next real number, just as the handler already behaves for "abc".

The rule for what is an error lives in one private method that returns a message or null. It checks the box only while rdbOffDis is checked. The alternative option works from the reference geometry, whose label SetRdbInfo writes, so the typed distance is probably not what it uses. Flagging the box there would only confuse. With distance chosen, an empty or whitespace-only Field.Text gets "请输入偏移值". Text that fails the finite parse gets "偏移值必须为有效数字". Anything else passes, including "0" and negative numbers. An offset can plausibly run either way from the reference, so I do not want to forbid a sign the dialog never forbade.

A second private method applies that result to errorProviderTB. It calls SetError with the message, or with an empty string to clear it, and returns whether the entry is usable. The Leave handler calls it on both paths: in the early return for unparseable text, and after it has rewritten the box with the parsed and possibly doubled value. The shared radio handler calls it at the end, after its validator logic. Switching to the alternative option then clears the icon, and switching back to distance shows it again if the box is still bad. That handler fires twice per switch, once for the button that unchecks and once for the one that checks. Only the last call decides what stays on screen, and by then both Checked values are final, so the intermediate call does no harm.

I considered hooking the Validating event instead. The form sets AutoValidate to EnablePreventFocusChange, so cancelling Validating would trap focus in the distance box. The user could not then click the alternative radio button, which is the very thing that would make the bad text irrelevant. Showing the icon without holding focus avoids that trap. The dialog stays usable, and the caller decides when to insist.

Insisting needs a public entry point, because nothing is copied out when the dialog closes and the caller reads properties afterwards. I am adding two. IsOffValueValid is a read-only property that reports the same rule without touching the screen, so it is safe to read at any time, including after the dialog has closed. ValidateOffset is the method a caller runs before trusting OffValue. It applies the icon, and when the entry is bad it selects the distance box, selects its text so typing replaces it, and returns false. Otherwise it clears the icon and returns true. Since callers must call it by name, the task names it.

I am deliberately leaving the ControlValidator alone. Its API lives elsewhere in the program, and this file only ever constructs it. The radio handler's rule of replacing it unless distance is chosen with text other than "0" stays exactly as it is, including its literal string comparison on tbDistance.Text. I only extend that handler's comment to say the error icon is now refreshed as well. I also set errorProviderTB.BlinkStyle to NeverBlink. The icon is refreshed every time the box is left and whenever a radio changes, and with the default blink setting, setting a different message while the icon is shown makes it blink, which is distracting in a dialog this small.

Comments have to keep up. The file header says OffValue, IsOffDis and IsAppend simply read the controls. It should also say that an unusable distance entry is marked while distance offset is chosen, and that the caller can check it. The class summary claims results come only through read-only properties, which stops being true once ValidateOffset exists. The OffValue comment should say that non-finite text also reads as zero, and the Leave handler's comment should say the same for its early return.

Two examples. With distance offset chosen and "abc" typed, leaving the box today changes nothing visible, and OffValue reads 0. With the new lines OffValue still reads 0, the box leaves "abc" in place, an error icon with "偏移值必须为有效数字" appears beside it, IsOffValueValid is false, and ValidateOffset returns false and puts focus back in the box. With "NaN" typed and doubling ticked, today the box becomes "NaN", chkAppend is unticked and OffValue reads NaN. With the new lines the text stays, chkAppend stays ticked, OffValue reads 0.0 and the same icon appears. Typing "500" with doubling ticked still yields "1000", unticks the checkbox, and now also clears any icon.

Edge cases worth naming: an empty box is an error only while distance is chosen. When SetRdbInfo receives a null centre line, it forces rdbOffAngel on, and the radio handler's final call clears any icon, so the locked dialog never shows a stale error. Field.Text is what the existing parse code reads, so I read it too. If the watermark text box ever exposed its watermark through Field.Text, both OffValue and the new check would see it the same way, and that still has to be checked against the control itself.

A test should pin down several things. With the distance radio checked and the box holding "abc", "", "NaN" or "Infinity", IsOffValueValid is false and OffValue is 0. With "12.5" it is true and OffValue is 12.5. With the alternative radio checked, IsOffValueValid is true whatever the text. Leaving the box with "NaN" and doubling ticked keeps IsAppend true. The existing case, where 750 with doubling reads 1500 and IsAppend is false, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * moment. SetRdbInfo takes two reference points and rewrites the alternative option's label. When
  * no reference line is given, it locks the dialog to a 0 mm option. Leaving the distance box
  * parses and rewrites its text, doubling the value once if the checkbox is ticked, and toggling
- * either radio button can replace the shared validator.
+ * either radio button can replace the shared validator. While the distance option is chosen, an
+ * empty entry or one that is not a finite number is marked with an error icon beside the box;
+ * IsOffValueValid and ValidateOffset let the caller check the entry before it uses OffValue.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
     /// <summary>
-    /// Exposes its results only through read-only properties; nothing is copied out when the dialog
-    /// closes.
+    /// Exposes its results through read-only properties and the ValidateOffset check; nothing is
+    /// copied out when the dialog closes.
     /// </summary>
     public class FormAddAxis : RevitToolFormBase
     {
@@ -54,6 +56,16 @@
         private ErrorProvider errorProviderTB;
 
         /// <summary>
+        /// Shown beside the distance box when distance offset is chosen and nothing is typed.
+        /// </summary>
+        private const string EmptyDistanceMessage = "请输入偏移值";
+
+        /// <summary>
+        /// Shown beside the distance box when its text is not a finite number.
+        /// </summary>
+        private const string InvalidDistanceMessage = "偏移值必须为有效数字";
+
+        /// <summary>
         /// Replaced with a new instance by the radio handler, so a reference taken earlier can go
         /// stale; read Validator again when it is needed.
         /// </summary>
@@ -77,19 +89,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double num = 0.0;
-                // Text that does not parse as a number reads as zero, so callers never see a parse
-                // failure.
-                double result;
-                if (double.TryParse(this.tbDistance.Field.Text, out num))
+                double num;
+                // Text that does not parse as a finite number reads as zero, so callers never see a
+                // parse failure; IsOffValueValid tells a typed zero from a missing or bad entry.
+                if (TryParseDistance(this.tbDistance.Field.Text, out num))
                 {
-                    result = num;
+                    return num;
                 }
-                else
-                {
-                    result = 0.0;
-                }
-                return result;
+                return 0.0;
             }
         }
 
@@ -119,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the alternative option is chosen, or when distance offset is chosen and the box
+        /// holds a finite number. Reading it does not change the error icon.
+        /// </summary>
+        public bool IsOffValueValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.GetDistanceError() == null;
+            }
+        }
+
         public ControlValidator Validator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,10 +166,11 @@
         private void tbDistance_TextChanged(object sender, EventArgs e)
         {
             double num;
-            // Unparseable text is left as typed and no doubling happens, so the checkbox stays
-            // ticked for the next valid entry.
-            if (!double.TryParse(this.tbDistance.Field.Text, out num))
-            {
+            // Unparseable or non-finite text is left as typed and no doubling happens, so the
+            // checkbox stays ticked for the next valid entry; the error icon says why.
+            if (!TryParseDistance(this.tbDistance.Field.Text, out num))
+            {
+                this.UpdateDistanceError();
                 return;
             }
             // With doubling ticked, the typed value is doubled once and the box is unticked so a
@@ -165,6 +186,75 @@
             this.tbDistance.Reset();
             // Selecting the whole value lets the next typing replace it rather than append to it.
             this.tbDistance.SelectAll();
+            this.UpdateDistanceError();
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers: "NaN" and the infinity symbols parse as doubles but would
+        /// reach the grid offset as unusable values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseDistance(string text, out double value)
+        {
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the distance box, or null when it needs none. The box is only
+        /// checked while distance offset is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDistanceError()
+        {
+            if (!this.rdbOffDis.Checked)
+            {
+                return null;
+            }
+            string text = this.tbDistance.Field.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyDistanceMessage;
+            }
+            double num;
+            if (!TryParseDistance(text, out num))
+            {
+                return InvalidDistanceMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the distance box and reports whether the entry
+        /// is usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateDistanceError()
+        {
+            string message = this.GetDistanceError();
+            this.errorProviderTB.SetError(this.tbDistance, message ?? string.Empty);
+            return message == null;
+        }
+
+        /// <summary>
+        /// For the caller to run before it uses OffValue: shows the error icon for an unusable
+        /// entry, moves focus back to the distance box and returns false; otherwise clears the
+        /// icon and returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ValidateOffset()
+        {
+            if (this.UpdateDistanceError())
+            {
+                return true;
+            }
+            this.tbDistance.Select();
+            this.tbDistance.SelectAll();
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +322,9 @@
                 this.validator = new ControlValidator(this);
                 this.Validator = this.validator;
             }
+            // The error icon follows the final choice: it is cleared for the alternative option
+            // and shown again for distance offset if the box is still unusable.
+            this.UpdateDistanceError();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,6 +396,7 @@
             this.rdbOffDis.Text = "距离偏移：";
             this.rdbOffDis.UseVisualStyleBackColor = true;
             this.rdbOffDis.CheckedChanged += this.rdbOffAngel_CheckedChanged;
+            this.errorProviderTB.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorProviderTB.ContainerControl = this;
             this.AutoScaleDimensions = new SizeF(8f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
